At level 50, the last level, the main menu's top bar still shows an experience bar filling towards a level that never comes, then dropping back. Players at the top level should see a full bar and a label reading "Level 50 (Max)", so it's clear they have finished levelling.

TopBarValues treats every level alike. It sets the slider's maximum to LevelUpValues[level], puts the current Experience in as the value, and writes "Level " plus the number. The loop that spends experience only raises the level while it is 49 or lower, yet it subtracts the level's cost on every pass. At level 50 the bar therefore climbs towards a target that gives nothing, and once the target is reached the cost is taken away and the bar falls back. Nothing in the label explains this.

Suppose LevelUpValues[50] is 1000. With 250 experience the player now sees "Level 50" and a bar a quarter full; on reaching 1000, the subtraction leaves 0 and the bar is empty. With the new display both cases give "Level 50 (Max)" and a full bar. At level 49 with the same cost and 250 experience, the result stays "Level 49" and a quarter-full bar, because only the top level takes the new branch.

I could instead stop the loop from subtracting at level 50, so that experience piles up and the slider clamps at its maximum. That would alter the stored experience, and the bar would still look partly filled until the first 1000 is earned. This is a display problem, so I keep the spending as it is and decide in TopBarValues what to draw. The limit is currently a bare 49 in the loop; I give it one name, MaxLevel, and use it in both places so the label and the levelling rule cannot drift apart. For whole levels, "below 50" is the same condition as "49 or lower".

I test for MaxLevel or above, so a saved level beyond the limit would also be drawn as finished. The slider's maximum is still set first, since the full value is read back from it. The longer label probably fits its text box, but that has to be checked in the scene. A test should pin the label and slider at level 49 and level 50, including level 50 with zero experience, and confirm that CheckLevelUpgrader, which MainMenuManager calls, still takes a player from 49 to 50 and no further.

@@ -122,9 +122,9 @@
                     PlayerPrefs.SetInt("OldLevel", DataManager.Instance.Gamedata.Level);
                 }
                 DataManager.Instance.Gamedata.Experience -= DataManager.Instance.LevelUpValues[DataManager.Instance.Gamedata.Level];
-                // The level stops at 50. At 50 the loop still subtracts LevelUpValues[50] but
+                // The level stops at MaxLevel. There the loop still subtracts that level's cost but
                 // never raises the level.
-                if (DataManager.Instance.Gamedata.Level <= 49)
+                if (DataManager.Instance.Gamedata.Level < MaxLevel)
                 {
                     DataManager.Instance.Gamedata.Level++;
                 }
@@ -156,12 +156,22 @@
             TopBarValues();
         }
 
+        /// <summary>
+        /// The last level a player can reach.
+        /// </summary>
+        private const int MaxLevel = 50;
+
         private void TopBarValues()
         {
             int level = DataManager.Instance.Gamedata.Level;
+            bool atMaxLevel = level >= MaxLevel;
             levelSlider.maxValue = DataManager.Instance.LevelUpValues[level];
-            levelSlider.value = DataManager.Instance.Gamedata.Experience;
-            levelText.text = "Level " + level;
+            // At the last level there is no next one to fill towards, so the bar stays full.
+            if (atMaxLevel)
+                levelSlider.value = levelSlider.maxValue;
+            else
+                levelSlider.value = DataManager.Instance.Gamedata.Experience;
+            levelText.text = "Level " + level + (atMaxLevel ? " (Max)" : string.Empty);
             string atlasPath = "GUI/Medal/" + MainMenuManager.Instance.GetMedalAtlasName(level);
             // The atlas is reloaded only when the level maps to a different atlas name than the
             // one loaded.
